The inline comment list that is embedded in a request page accepts a `pagesize` query string value, but that value is never used. Every comment on the request is always listed, however many there are, so a long discussion pushes the rest of the embedding page far down. When `pagesize` is a positive number, the inline list should show at most that many comments. If comments are being held back, a link should appear inside the frame that reopens the same list with every comment shown. Without a usable `pagesize`, the list should behave exactly as it does today.

Today `InitMyCtrl` copies three query string values into view state: `sys_request_id`, `inline` and `pagesize`. The first two are used. `sys_request_id` drives the data queries and `GetURL`, and `inline` is passed on in `GetURL`. `pagesize` is stored and then never read. `UpdateList` fetches the comments into `ds`, hands the whole set to both data views of `hds`, and binds `hdgData`. However many comments the request has, all of them reach the grid. The caller that embeds this page already passes a page size, so it clearly expects the list to be limited. The page simply ignores the request.

I want the limit applied in one spot, at the point where the data is ready and not yet handed to the grid. That spot is inside `UpdateList`, right after the `if`/`else` that fills `ds` and before the two `DataViews[...].DataSource` assignments. It covers both branches of the permission check, and it also covers the second `UpdateList` call that `btnDel_Click` makes after a deletion. Counting before trimming gives me the real total, which I keep in a new public field `nTotalComment` so the link text can say how many comments exist in all.

I also considered turning on grid paging on `hdgData` instead. That would add pager controls and extra postbacks inside an iframe that is meant to be a compact summary. It would also still leave the parent page with no simple way to "see everything". A plain cap plus a "view all" link fits the inline use better. It also keeps the binding code exactly as it is. The grid still receives `ds` through `hds`, only with fewer root rows.

Trimming is done by a private `LimitComments(DataSet, int)`. It walks `Tables[0]` backwards from the last row down to index `nMax` and deletes each of those rows. So the first `nMax` comments are kept, in the order the query returns them. I do not reorder anything, so whatever ordering `GetCommentByReqIdWithGrpRes` or `GetCommentByReqIdUser` applies is still what the user sees, just cut short. Before deleting a root row I also delete its child rows through every relation in the table's `ChildRelations`. That way the second view does not keep islands whose parent is gone. If the data set defines no relations, that loop does nothing and only root rows go. A child that a cascading constraint has already marked deleted is skipped by the `RowState` check. `AcceptChanges` at the end physically removes the deleted rows. Because deleted rows stay in the collection until then, the backwards index walk stays stable.

The page size is read by a private `GetPageSize`. It returns 0 when the view state entry is missing. Otherwise it parses the stored string with `LayUtil.GetInt(..., 0)`, the same helper `btnDel_Click` already uses on `textNameH.Text`, and clamps negatives to 0. A value of 0 means "no limit". An empty, missing or non-numeric `pagesize` therefore probably falls back to 0 through the helper's default, and the page behaves exactly as today. The limit only kicks in when `nPageSize > 0 && nTotalComment > nPageSize`. A request with exactly `pagesize` comments is not trimmed and shows no link.

For the link I have no markup control to reuse. `hlAdd` opens the comment form in the parent, and `hlBack` is hidden and points at the session's back URL. So I create a `HyperLink` in code, held in a private `hlMore` field, and insert it in `hlAdd`'s parent right after `hlAdd`. It then sits next to the existing add link rather than at the bottom of the form. It is created only when there is something to show. This matters because `UpdateList` runs on every load and a second time after a deletion. Keeping the reference means the second call updates the same control rather than adding a duplicate. On that second call the link's `Visible`, text and URL are refreshed. If deleting a comment brings the total down to the page size, the link disappears in the same response.

The link URL comes from a new public `GetAllURL`. It is built like `GetURL`, from `Request.Path` plus the `inline` and `sys_request_id` values, and deliberately leaves out `pagesize`. Its `Target` is `_self`, unlike `hlAdd`'s `_parent`, so the full list opens inside the same frame instead of replacing the request page around it. The link text follows the wording of the empty-rows template, which uses `Application["appcommentterm"]` with an `s` appended. For example, with a comment term of "Comment" and twelve comments, the text reads "View all 12 Comments".

Take an example of a request with 12 comments loaded with `pagesize=5`. Under the present lines all 12 rows are bound and there is no extra link. Under the new lines `nTotalComment` is 12 and rows 12 down to 6 are deleted with their children. The grid shows the first 5, and a "View all 12 Comments" link appears beside the add link. Following it reloads the page with no `pagesize`. `GetPageSize` then returns 0, all 12 comments are bound, and `hlMore` is never created. With `pagesize=20` and the same 12 comments, nothing is trimmed and no link is created, which matches today's output.

Deletion keeps working. `btnDel_Click` checks `ds.Tables[0].Select("sys_comment_id=...")` before calling `RequestDA.DelComment`. On a postback `ds` is the trimmed set, but the user can only click delete on a comment that is displayed, and every displayed comment is still in the trimmed table. So the guard passes for the same comments as before. `hdgData_RowIslandsPopulated` reads `sys_comment_id` from the bound root row and marks it read, which is unaffected for the rows still shown.

One risk to check is that adding a control to `hlAdd.Parent` fails if that container's markup holds `<%= %>` code blocks. Data-binding expressions of the `<%# %>` kind, which the templates probably use for `GetURL` and `GetAuthor`, are fine. I will also confirm that `LayUtil.GetInt` returns its default for a non-numeric string, as its use in `btnDel_Click` suggests. `LayUtil.SetFont` is also called again in `dg_InitializeRow`, which runs during `DataBind` after the link has been added. So the link is covered by the same `SetFont` call as the rest of the form, which is acceptable for a small navigation link.

Nothing any caller relies on changes. `GetURL`, `GetAuthor`, `GetVisibleText`, `GetDelete`, `btnDel_Click` and `hdgData_RowIslandsPopulated` keep their signatures and results. The public `ds` field still holds the bound data, now possibly shortened. The new members are additions only.

A test should pin down several cases. With no `pagesize`, every comment is bound and no link exists. With `pagesize` equal to the comment count, nothing is trimmed. With `pagesize` below the count, exactly that many root rows remain, in their original order, and their child rows survive. The child rows of dropped comments are gone. The link shows the full total and a URL without `pagesize`, and a delete that brings the count down to the limit hides the link.

@@ -13,6 +13,8 @@
 {
     public DataSet ds;
     public bool bDelComment;
+    public int nTotalComment;
+    private HyperLink hlMore;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -60,6 +62,18 @@
             ds = RequestDA.GetCommentByReqIdUser(this.ViewState["sys_request_id"].ToString(), Session["User"].ToString());
         }
 
+        //limit the inline list to the requested page size
+        nTotalComment = 0;
+        if (ds != null && ds.Tables.Count > 0)
+            nTotalComment = ds.Tables[0].Rows.Count;
+
+        int nPageSize = GetPageSize();
+        if (nPageSize > 0 && nTotalComment > nPageSize)
+        {
+            LimitComments(ds, nPageSize);
+        }
+        UpdateMoreLink(nPageSize);
+
         hds.DataViews[0].DataSource = ds;
         hds.DataViews[1].DataSource = ds;
                    
@@ -68,6 +82,56 @@
 
     }
 
+    private int GetPageSize()
+    {
+        if (this.ViewState["pagesize"] == null)
+            return 0;
+
+        int nSize = LayUtil.GetInt(this.ViewState["pagesize"].ToString(), 0);
+        if (nSize < 0)
+            nSize = 0;
+        return nSize;
+    }
+
+    private void LimitComments(DataSet dsComment, int nMax)
+    {
+        DataTable dtComment = dsComment.Tables[0];
+        for (int i = dtComment.Rows.Count - 1; i >= nMax; i--)
+        {
+            DataRow row = dtComment.Rows[i];
+            foreach (DataRelation rel in dtComment.ChildRelations)
+            {
+                foreach (DataRow child in row.GetChildRows(rel))
+                {
+                    if (child.RowState != DataRowState.Deleted)
+                        child.Delete();
+                }
+            }
+            row.Delete();
+        }
+        dsComment.AcceptChanges();
+    }
+
+    private void UpdateMoreLink(int nPageSize)
+    {
+        bool bMore = (nPageSize > 0 && nTotalComment > nPageSize);
+        if (hlMore == null)
+        {
+            if (!bMore)
+                return;
+
+            hlMore = new HyperLink();
+            hlMore.ID = "hlMore";
+            hlMore.Target = "_self";
+            Control parent = hlAdd.Parent;
+            parent.Controls.AddAt(parent.Controls.IndexOf(hlAdd) + 1, hlMore);
+        }
+
+        hlMore.Visible = bMore;
+        hlMore.Text = "View all " + nTotalComment + " " + Application["appcommentterm"] + "s";
+        hlMore.NavigateUrl = GetAllURL();
+    }
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
@@ -82,6 +146,12 @@
     public string GetURL(object obj)
     {
         return "ReqCommtInfo.aspx?inline=" + this.ViewState["inline"] + "&sys_comment_id=" + obj.ToString() + "&sys_request_id=" + this.ViewState["sys_request_id"];
+    }
+
+    public string GetAllURL()
+    {
+        //same list without pagesize, so every comment is shown
+        return Request.Path + "?inline=" + this.ViewState["inline"] + "&sys_request_id=" + this.ViewState["sys_request_id"];
     }
 
     public string GetAuthor(object objUser, object objEUser)
